The pause-menu page test checks paging and Escape only halfway. On the archive's last page it never confirms that > is gone or that < appears, and it never confirms which receipt each page holds. The Escape step presses SKINTRADE MENU and Escape in one go without first checking that the page opened. A broken pager or a dead button could still pass. Both paths should be pinned down.

The archive part of the test writes two receipts: receipt 1 where ALICE gave a Red Hat, and receipt 2 where she gave a Top Hat and got a Monocle. On the first page it checks for Monocle, "1 / 2" and ">", and that "<" is absent. After clicking > it only checks for Red Hat and "2 / 2". After pressing < it only checks for "1 / 2". Nothing shows that each page holds exactly one receipt, and nothing shows that the arrows are right on the last page. Suppose the page drew every receipt at once, or kept > on the last page, or dropped < there. The current assertions would pass in the first two of those cases, because Red Hat would still be on screen and the counter text would still change. The comment above the block says the page "flips with > and <", and the test only checks half of that.

I will make the paging symmetric with what the first page already asserts. Page 1 must not show Red Hat. Page 2 must show "<", must not show ">", and must not show Monocle. After pressing <, page 1 must show Monocle and ">" again, and must not show Red Hat. For the second receipt I pick Monocle rather than Top Hat, because the existing first-page check already uses it. The lists that Sees returns are compared by exact string, so ">" and "<" will not collide with longer texts.

The Escape step is the other gap. It runs "press alice SKINTRADE MENU", "wait 0.2", "key alice Escape" and "wait 0.2" in one Do call, then checks for PAUSED and for the hovered plug-in button. Just before that, BACK left the pause page with that button hovered. So if the press did not open the page, and Escape did not leave the pause page, both checks would still pass, and the test would say nothing about Escape on the plug-in's page. I will split the call. After the press, the test checks that "SKINTRADE" and "BACK" are on screen. It also asserts that PluginButtonHovered is false, which holds whenever the current page is not MenuPageIndex.Escape. Then comes Escape, followed by PAUSED, no "BACK", and the hovered button. The "BACK" check assumes the pause page itself has no button labelled BACK, which is probably so, since the column checked earlier runs through labels like MAIN MENU and QUIT GAME.

I am not touching the setup or the earlier BACK check, and no existing assertion gets looser. Every current check stays in place, and the new ones only narrow what can pass. I also reuse the seen variable, as the rest of the method does, instead of calling Sees several times in one assertion chain.

Here is an example with the current lines. A pager that kept ">" on page 2 passes, because only Red Hat and "2 / 2" are checked. With the new lines it fails at DoesNotContain(">"). Now take a SKINTRADE MENU press that is ignored after BACK. The current lines pass as long as Escape leaves the pause page standing. The new lines fail at the check for "SKINTRADE" before Escape is ever sent.

@@ -70,13 +70,23 @@
             // There is no < on the first page.
             Assert.Subset(seen.ToHashSet(), new[] { "SKINTRADE", "RECEIPTS", "PLAYERS", "BACK", "RECEIPT ARCHIVE", "Monocle", "1 / 2", ">" }.ToHashSet());
             Assert.DoesNotContain("<", seen);
+            // Only the newest receipt is on the first page.
+            Assert.DoesNotContain("Red Hat", seen);
             Assert.Contains("NO RECEIPTS YET - MAKE YOUR FIRST DEAL!", run.Sees("bob"));
             run.Do("click alice >", "wait 0.3");
             seen = run.Sees("alice");
+            // Page 2 holds the oldest receipt alone; there is no > on the last page, and < leads back.
             Assert.Contains("Red Hat", seen);
             Assert.Contains("2 / 2", seen);
+            Assert.Contains("<", seen);
+            Assert.DoesNotContain(">", seen);
+            Assert.DoesNotContain("Monocle", seen);
             run.Do("press alice <", "wait 0.3");
-            Assert.Contains("1 / 2", run.Sees("alice"));
+            seen = run.Sees("alice");
+            Assert.Contains("1 / 2", seen);
+            Assert.Contains("Monocle", seen);
+            Assert.Contains(">", seen);
+            Assert.DoesNotContain("Red Hat", seen);
 
             // PLAYERS: the room with BLOCK and (YOU), the blocked list; BLOCK asks, YES blocks, UNBLOCK unblocks.
             run.Do("press alice PLAYERS", "wait 0.2");
@@ -114,9 +124,17 @@
             run.Do("press alice BACK", "wait 0.2");
             Assert.Contains("PAUSED", run.Sees("alice"));
             Assert.True(PluginButtonHovered(run));
-            // Escape on the plug-in's page acts like BACK.
-            run.Do("press alice SKINTRADE MENU", "wait 0.2", "key alice Escape", "wait 0.2");
-            Assert.Contains("PAUSED", run.Sees("alice"));
+            // Escape on the plug-in's page acts like BACK. The page must really be open first, or
+            // the checks after Escape would only see the pause page it never left.
+            run.Do("press alice SKINTRADE MENU", "wait 0.2");
+            seen = run.Sees("alice");
+            Assert.Contains("SKINTRADE", seen);
+            Assert.Contains("BACK", seen);
+            Assert.False(PluginButtonHovered(run));
+            run.Do("key alice Escape", "wait 0.2");
+            seen = run.Sees("alice");
+            Assert.Contains("PAUSED", seen);
+            Assert.DoesNotContain("BACK", seen);
             Assert.True(PluginButtonHovered(run));
         }
 
